The probe members of IEEComplexDevice are scattered among display, heating, sensing-element and authentication members, so code that only works with probes has to depend on the whole device contract. Make the probe part usable as a contract of its own, declared once, with IEEComplexDevice still offering every member it offers today under the same names and signatures. Only explicit implementations of those members, reflection on the interface and already compiled assemblies may notice the difference.

IEEComplexDevice is one flat contract. Four probe properties sit between GlobalDisplaySettings and the authentication methods, GetProbeModbusPropertiesAsync sits between the heating and sensing-element getters, and SetProbesAsync and SetProbeSimulationAsync sit between the heating and sensing-element setters. These seven members form one topic, yet nothing in the type system says so. A helper that edits the probe list must accept a full IEEComplexDevice, and a stand-in for it must supply display, heating and authentication members that the helper never touches.

I move the seven members into a small interface, IEEProbeHost, and let IEEComplexDevice inherit it. Each member is then declared in exactly one place, and the larger contract becomes shorter and easier to scan. Merely reordering the lines would make them easier to read, but a consumer still could not ask for the probe part alone. Repeating the members in a second, unrelated interface would create the duplication I want to avoid, with two declarations of SetProbesAsync that can drift apart.

I stop at the probe group. It is the largest coherent set here, mixing settings, a list, an update switch and a simulation. The display group has only a few members, so splitting it as well would add types for little gain. IEEProbeHost does not extend INotifyPropertyChanged, because a consumer that only writes probes has no need of it. IEEComplexDevice keeps that base, and the comment on the new interface says where change notifications come from.

For ordinary source code, nothing moves. With a variable device typed as IEEComplexDevice, device.ProbeList binds to the property declared directly on that interface today, and afterwards to the same property inherited from IEEProbeHost, with the same type, IReadOnlyCollection of IProbeConfiguration. A class that implements the members publicly satisfies both interfaces without any change. What is new is that a method can take an IEEProbeHost parameter and be handed the same device, or a stub with seven members.

Some edges do shift. An explicit implementation written as IEEComplexDevice.ProbeList no longer compiles and has to be qualified with IEEProbeHost, so implementers still have to be checked for that form. Reflection differs too: typeof(IEEComplexDevice).GetProperty("ProbeList") finds the property today and returns null afterwards, since that lookup on an interface does not include inherited ones. Assemblies compiled against the old shape need a rebuild. If IEEDevice happened to declare a member with one of these seven names, access through IEEComplexDevice could become ambiguous; that is probably not the case, but a full build settles it.

The main check is therefore compilation of the whole solution. A useful test assigns an IEEComplexDevice implementation to an IEEProbeHost variable, calls SetProbesAsync through it with a settings object and a probe collection, and confirms that the device receives both arguments. A second assertion can pin that ProbeListUpdateEnabled set through one interface reads back the same through the other.

@@ -14,15 +14,30 @@
 
 namespace QuaviTra.NetStd.Devices
 {
-    public interface IEEComplexDevice : IEEDevice, INotifyPropertyChanged
+    /// <summary>
+    /// The probe part of a device: the global probe settings, the probe list and the probe
+    /// simulation. Change notifications are not part of this contract; IEEComplexDevice adds them.
+    /// </summary>
+    public interface IEEProbeHost
+    {
+        IProbeSettings GlobalProbeSettings { get; }
+        IReadOnlyCollection<IProbeConfiguration> ProbeList { get; }
+        bool ProbeListUpdateEnabled { get; set; }
+        IProbeSimulation ProbeSimulationSettings { get; }
+        Task<bool> GetProbeModbusPropertiesAsync(IProbeConfiguration probe);
+        /// <summary>
+        /// The global probe settings and the probe list are passed in one call rather than set
+        /// separately.
+        /// </summary>
+        Task SetProbesAsync(IProbeSettings probeSettings, IReadOnlyCollection<IProbeConfiguration> probeList);
+        Task SetProbeSimulationAsync(IProbeSimulation probeSimulation);
+    }
+
+    public interface IEEComplexDevice : IEEDevice, IEEProbeHost, INotifyPropertyChanged
     {
         IReadOnlyCollection<IDisplayWindowLine> DisplayWindowLines { get; }
         IReadOnlyCollection<object> EventLogList { get; }
         IDisplaySettings GlobalDisplaySettings { get; }
-        IProbeSettings GlobalProbeSettings { get; }
-        IReadOnlyCollection<IProbeConfiguration> ProbeList { get; }
-        bool ProbeListUpdateEnabled { get; set; }
-        IProbeSimulation ProbeSimulationSettings { get; }
         Task AuthenticateAsync(AuthLevel authLevel, string authPwd);
         Task ChangeAuthAsync(AuthLevel authLevel, string authPwdOld, string authPwdNew);
         ICustomerInterfaceSettings GetCustomerInterfaceSettings();
@@ -31,7 +46,6 @@
         /// the sensing-element getter below works the same way.
         /// </summary>
         void GetHeatingModeSettings(out IEnumerable<IHeatingMode> heatingSettings);
-        Task<bool> GetProbeModbusPropertiesAsync(IProbeConfiguration probe);
         void GetSensingElementSettings(out IEnumerable<ISensingElementDataGroup> sensingElementDataGroups);
         Task SetCustomerInterfaceSettingsAsync(ICustomerInterfaceSettings interfaceSettings);
         /// <summary>
@@ -40,8 +54,6 @@
         /// </summary>
         Task SetDisplaySettingsAsync(IDisplaySettings displaySettings, IReadOnlyCollection<IDisplayWindowLine> displayWindowLines);
         Task SetHeatingModeSettingsAsync(IEnumerable<IHeatingMode> heatingSettings);
-        Task SetProbesAsync(IProbeSettings probeSettings, IReadOnlyCollection<IProbeConfiguration> probeList);
-        Task SetProbeSimulationAsync(IProbeSimulation probeSimulation);
         Task SetSensingElementSettingsAsync(IEnumerable<ISensingElementDataGroup> sensingElementDataGroups);
     }
 }
